Settings can only come from the program's own config file, so every further workstation has to be set up by hand. Let a caller bring in the program, bill and sales order settings from another installation's config file, without touching the database connection or storing anything unasked.

Load and Save both work on the appSettings of the executable's own config file, walking this class, BillConfiguration and SalesOrderConfiguration under their key prefixes. Neither takes a path, so there is no way to hand the service a second file. Copying the whole config file between machines is a poor substitute, because the same appSettings also hold the database name, mode, server and port, which Load passes to the data source and which usually differ per workstation.

I want a separate public method, Import, rather than an optional path on Load. Load ends in ConfigureDataSource, and an import must not reconnect anything. Import opens the given file through a mapped configuration and runs the same three LoadValues calls with the same prefixes, so a new setting property is imported with no further code, as it is for Load and Save. It does not call Save, so the user can look at the result before keeping it.

Take a file holding BillConfiguration.BillFooter = "Thank you" and ServerPort = "5433". Today that footer has to be typed in again by hand. With Import the footer becomes "Thank you", while the port stays what it was, since none of the three calls is given the database service. A path where no file exists needs care: the framework opens it as an empty configuration, and the import would appear to succeed while changing nothing. Checking HasFile turns that case into a FileNotFoundException carrying the path.

A key missing from the other file leaves the current value in place, so a partial file is usable. A value that does not parse probably throws midway, with earlier settings already taken over. Import raises no change notification itself, so a settings page that is already open probably has to be reopened. Tests should pin down the imported footer, an untouched absent key, unchanged database settings, the program's own file staying unwritten, and the missing file. The opening comment also has to mention the new reader.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's settings as public properties and moves them to and from the appSettings of
- * the executable's config file by reflection. Load and Save walk this class, BillConfiguration and
+ * the executable's config file by reflection. Load, Import and Save walk this class, BillConfiguration and
  * SalesOrderConfiguration, each under its own key prefix, so a new settable property of a setting
  * type is stored with no further code. Load also hands the database name, mode, server and port to
- * the data source, while Save leaves those keys alone. The account, database and exception
+ * the data source, while Import, which reads the config file of another installation, and Save
+ * leave those keys alone. The account, database and exception
  * services are made on first read and point back to this instance.
  */
 using ERP.Service.Framework;
@@ -184,6 +185,23 @@
         }
 
         /// <summary>
+        /// Reads the settings from the config file of another installation; a key that is not in
+        /// that file keeps its current value. The database settings are not taken over, and
+        /// nothing is stored until Save.
+        /// </summary>
+        public void Import(string path)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = path };
+            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            // A missing file opens as an empty configuration, so it has to be told apart here.
+            if (!config.HasFile)
+                throw new System.IO.FileNotFoundException("The settings file was not found.", path);
+            LoadValues(config.AppSettings.Settings, string.Empty, this);
+            LoadValues(config.AppSettings.Settings, "BillConfiguration.", BillConfiguration);
+            LoadValues(config.AppSettings.Settings, "SalesOrderConfiguration.", SalesOrderConfiguration);
+        }
+
+        /// <summary>
         /// Writes the program's settings and the bill and sales order settings; the database
         /// settings are saved by DatabaseConfigurationService.
         /// </summary>
